In the Tiles tab of the toolbox, clicking a thumbnail that stands for a nested tile set opens that set, but there is no way back to the set it came from. The user has to pick a different tree node and then pick the original one again, and the scroll position in the parent set is lost. Clicking the already-selected tree node does nothing. Resizing the toolbox also jumps from the nested set back to the tree's set.

The tab should offer a way back up through nested sets, returning each set at the scroll position it had. It should show where in the nesting the user currently is. A resize should keep showing the set that is on screen.

Today there are two ways to fill the thumbnail area. TreeViewAfterSelect stores the node's set in m_ActiveTileSet and lays it out with SetTileSet(m_ActiveTileSet, true). tileSet_Click handles a click on a thumbnail that stands for a nested set and calls SetTileSet(set, false). Only the tree path records anything. After a nested set is opened, the toolbox no longer knows what is on screen, and it has no record of how the user got there.

That gap causes three visible faults. First, there is nothing to return with. Second, clicking the selected tree node again raises no AfterSelect, because the selection does not change, so the obvious way to get back to the top fails silently. Third, ToolBoxSizeChanged lays out m_ActiveTileSet, and that is still the tree's set. A user who is three levels down and drags the window edge is thrown back to the top.

Take a tree node "Walls" whose set holds a nested "Stone" set, and suppose the user has scrolled Walls down 300 pixels. Now they click Stone. With the present lines, Stone is shown, m_ActiveTileSet is still Walls, and nothing remembers the 300. Resizing redraws Walls at the top. With the new lines, the Walls set and the offset (0, 300) go on a stack before Stone is laid out. A path reading "Walls > Stone" appears above the thumbnails, and a Back button becomes enabled. Back pops the entry, lays out Walls and then sets the scroll offset to (0, 300).

There is a related oddity in TreeViewAfterSelect. When the picked node's set starts with a destroy entry, it assigns m_ActiveTileSet and returns without laying anything out, because the set acts as a tool. A later resize then lays out that tool set even though it was never shown. Tracking what is actually on screen removes this as well, because the destroy branch never touches the new m_ShownTileSet.

The fix is to track two things: m_ShownTileSet for the set currently on screen, and m_TileSetHistory, a Stack of the sets the user came from. Each history entry is a small private TileSetVisit holding the set and its scroll offset. Stack is in System.Collections, which is already imported. All three navigation paths go through one helper, ShowTileSet(tileSet, remember, scroll):
- tileSet_Click passes remember true, so the set being left is saved.
- The tree clears the history and passes false.
- Back pops the top entry and passes false along with the offset it stored.
The helper also resets picTileSet.Height to 1, as the tree path already does. A nested set smaller than its parent then does not inherit the parent's scroll height.

I considered letting SetTileSet itself record the shown set. SetTileSet is public, though, and is called directly by other code with arbitrary sets. Making it manage history would leave Back and the path label describing a navigation that the caller never made. Keeping navigation in ShowTileSet leaves direct SetTileSet calls behaving as they do today. ToolBoxSizeChanged now lays out m_ShownTileSet, which stays null until the user navigates through the tree or opens a nested set, while m_ActiveTileSet was set only by the tree.

Restoring the scroll offset needs care in two ways. First, AutoScrollPosition reads back negative coordinates but is set with positive ones, so the stored point is the negated reading. Second, SetTileSet pumps messages while it lays out, so a newer layout can replace the one that ShowTileSet started. The m_Layouts field is incremented by each SetTileSet call. ShowTileSet therefore expects its layout to carry m_Layouts + 1 and applies the offset only if the counter still equals that number when SetTileSet returns. If the user clicks Back or opens another nested set mid-layout, the newer call applies its own offset and the older one does nothing. A new view gets Point.Empty.

The palette argument should keep its present values. The tree passed true and a thumbnail click passed false. ShowTileSet reproduces this by passing m_TileSetHistory.Count == 0. The tree's own set has an empty history and gets true. Any nested set has at least one entry and gets false. After backing all the way up, the tree's set is again laid out with true. ToolBoxSizeChanged passes the same expression, so a resize inside a nested set uses false, matching how that set was first laid out.

For clicking the selected tree node again, I use a MouseUp handler on treeView. AfterSelect runs when the selection changes, so by the time MouseUp arrives after a normal selection, the history is already empty and the handler does nothing. When the history is not empty and the click lands on the selected node, the handler checks the bottom of the stack. That entry is the last one in Stack.ToArray(), which lists the top first. If it is the node's set, the user drilled down from this very node, and the handler clears the history and shows the set. This check protects the destroy-set case: selecting a tool node returns early and leaves the old history in place, and that history's bottom is another node's set, so clicking the tool node again shows nothing.

The UI is a thin docked strip between the splitter and the thumbnails. It is a new panel7 holding btBack, docked left and disabled at start, and labelPath, which fills the rest. btBack gets a tooltip. labelPath's tooltip repeats the path, because long paths will be clipped. UpdateTileSetPath builds the text from the history from bottom to top, adds the shown set's Name, and enables Back only when the history has entries.

Docking order in TBTiles needs rearranging for the strip. Docked controls are laid out from the highest Controls index down, and the Fill control takes whatever space remains at its turn. The order becomes panel2 first, then panel7, splitter2 and panel. That lays out the tree panel at the top, then the splitter, then the strip, and panel2 fills what is left. The splitter stays directly under the tree panel, so it still resizes the tree and not the new strip. panel7 also needs SuspendLayout and ResumeLayout calls alongside the other panels.

Several comments would become false and must be mended. The doc on m_ActiveTileSet says the set is laid out again on resize, which is no longer so; it now only marks the tree's set. The comment on ToolBoxSizeChanged now refers to the set on screen. The destroy-entry rule in tileSet_Click and TreeViewAfterSelect is left as it is.

Edge cases:
- Opening a nested set when nothing was shown through navigation, for example after a direct SetTileSet call, saves nothing, so Back stays disabled instead of leading to a null set.
- Clicking a thumbnail of a set that is only partly laid out saves the current set and offset. The newer layout cancels the older one through the counter, as before.
- An offset larger than the restored set's extent is clamped by the panel itself.

Tests should pin down the following:
- Opening a nested set and then going back shows the parent's entries again, and the path label reads the parent's name alone.
- After a nested open, a resize keeps the nested set's thumbnails.
- Selecting a new tree node empties the history and disables Back.
- Calling SetTileSet directly still lays out exactly the given set, and a nested call made through BeginInvoke still supersedes the first layout.

@@ -50,13 +50,40 @@
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ComboBox cbHued;
 		private System.Windows.Forms.ImageList imageList;
+		private System.Windows.Forms.Panel panel7;
+		private System.Windows.Forms.Button btBack;
+		private System.Windows.Forms.Label labelPath;
 		public System.Windows.Forms.ToolBarButton tbbVirtualFloor;
 
 		/// <summary>
-		/// The set picked in the tree, laid out again on resize. It stays null until a tagged node
-		/// is selected.
+		/// The set picked in the tree. It stays null until a tagged node is selected.
 		/// </summary>
 		private TileSet m_ActiveTileSet;
+		/// <summary>
+		/// The set whose thumbnails are on screen through the tree, a nested set or Back. It is
+		/// laid out again on resize, so the user stays where they are.
+		/// </summary>
+		private TileSet m_ShownTileSet;
+		/// <summary>
+		/// Sets the user came from on the way to m_ShownTileSet, the most recent on top. Each
+		/// keeps the scroll offset it had, so Back returns to the same place in it.
+		/// </summary>
+		private Stack m_TileSetHistory = new Stack();
+
+		/// <summary>
+		/// One step of the tile set history: a set and the positive scroll offset it was left at.
+		/// </summary>
+		private class TileSetVisit
+		{
+			public TileSet Set;
+			public Point Scroll;
+
+			public TileSetVisit(TileSet set, Point scroll)
+			{
+				Set = set;
+				Scroll = scroll;
+			}
+		}
 		/// <summary>
 		/// Incremented by each SetTileSet call. A layout in progress compares its own number
 		/// against this counter to learn that a newer layout has replaced it.
@@ -242,6 +269,9 @@
 			this.TBPos = new System.Windows.Forms.TextBox();
 			this.panel = new System.Windows.Forms.Panel();
 			this.label = new System.Windows.Forms.Label();
+			this.panel7 = new System.Windows.Forms.Panel();
+			this.btBack = new System.Windows.Forms.Button();
+			this.labelPath = new System.Windows.Forms.Label();
 			this.panel4.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.panel5.SuspendLayout();
@@ -252,6 +282,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UDZLevel)).BeginInit();
 			this.TBTiles.SuspendLayout();
 			this.panel.SuspendLayout();
+			this.panel7.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imageList
@@ -282,6 +313,7 @@
 			this.treeView.Size = new System.Drawing.Size(184, 176);
 			this.treeView.TabIndex = 8;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewAfterSelect);
+			this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TreeViewMouseUp);
 			// 
 			// panel4
 			// 
@@ -498,8 +530,11 @@
 			// 
 			// TBTiles
 			// 
+			// Docked from the last added down: the tree panel, the splitter under it, the
+			// navigation strip, and the thumbnails filling the rest.
+			this.TBTiles.Controls.Add(this.panel2);
+			this.TBTiles.Controls.Add(this.panel7);
 			this.TBTiles.Controls.Add(this.splitter2);
-			this.TBTiles.Controls.Add(this.panel2);
 			this.TBTiles.Controls.Add(this.panel);
 			this.TBTiles.Location = new System.Drawing.Point(4, 22);
 			this.TBTiles.Name = "TBTiles";
@@ -539,6 +574,39 @@
 			this.label.TabIndex = 1;
 			this.label.Text = "ID";
 			this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// panel7
+			// 
+			this.panel7.Controls.Add(this.labelPath);
+			this.panel7.Controls.Add(this.btBack);
+			this.panel7.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel7.DockPadding.All = 1;
+			this.panel7.Location = new System.Drawing.Point(0, 179);
+			this.panel7.Name = "panel7";
+			this.panel7.Size = new System.Drawing.Size(184, 24);
+			this.panel7.TabIndex = 11;
+			// 
+			// btBack
+			// 
+			this.btBack.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btBack.Enabled = false;
+			this.btBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btBack.Location = new System.Drawing.Point(1, 1);
+			this.btBack.Name = "btBack";
+			this.btBack.Size = new System.Drawing.Size(44, 22);
+			this.btBack.TabIndex = 0;
+			this.btBack.Text = "Back";
+			this.toolTip.SetToolTip(this.btBack, "Back to the enclosing tile set");
+			this.btBack.Click += new System.EventHandler(this.BtBackClick);
+			// 
+			// labelPath
+			// 
+			this.labelPath.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelPath.Location = new System.Drawing.Point(45, 1);
+			this.labelPath.Name = "labelPath";
+			this.labelPath.Size = new System.Drawing.Size(138, 22);
+			this.labelPath.TabIndex = 1;
+			this.labelPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ToolBox
 			// 
@@ -565,6 +633,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UDZLevel)).EndInit();
 			this.TBTiles.ResumeLayout(false);
 			this.panel.ResumeLayout(false);
+			this.panel7.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -661,7 +730,8 @@
                 m_Designer.TileCursor = (TileSetEntry)set.Entries[0];
                 return;
             }
-            SetTileSet(set, false);
+            // The set on screen is kept so Back can return to it.
+            ShowTileSet(set, true, Point.Empty);
         }
 
         private void tileEntry_Click(object sender, EventArgs e)
@@ -688,8 +758,90 @@
                     return;
                 }
 
-                SetTileSet(m_ActiveTileSet, true);
+                // A tree pick starts a new way down, so nothing before it can be returned to.
+                m_TileSetHistory.Clear();
+                ShowTileSet(m_ActiveTileSet, false, Point.Empty);
             }
+        }
+
+        /// <summary>
+        /// Clicking the tree node that is already selected raises no AfterSelect, so a click on it
+        /// while one of its nested sets is shown leads straight back to the node's own set.
+        /// </summary>
+        private void TreeViewMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_TileSetHistory.Count == 0)
+                return;
+            TreeNode n = treeView.GetNodeAt(e.X, e.Y);
+            if (n == null || n != treeView.SelectedNode || n.Tag == null)
+                return;
+            TileSet set = (TileSet)n.Tag;
+            // ToArray lists the top first, so the last item is where the user started.
+            object[] visits = m_TileSetHistory.ToArray();
+            if (((TileSetVisit)visits[visits.Length - 1]).Set != set)
+                return;
+            m_TileSetHistory.Clear();
+            ShowTileSet(set, false, Point.Empty);
+        }
+
+        /// <summary>
+        /// Lays out a set reached through the tree, a nested set or Back. With remember set, the
+        /// set on screen and its scroll offset are kept for Back first. The given scroll offset is
+        /// applied once the layout has finished, unless a newer layout has replaced this one.
+        /// </summary>
+        private void ShowTileSet(TileSet tileSet, bool remember, Point scroll)
+        {
+            if (remember && m_ShownTileSet != null)
+            {
+                // AutoScrollPosition reads back negative, but is set with positive offsets.
+                Point p = panel2.AutoScrollPosition;
+                m_TileSetHistory.Push(new TileSetVisit(m_ShownTileSet, new Point(-p.X, -p.Y)));
+            }
+            m_ShownTileSet = tileSet;
+            UpdateTileSetPath();
+
+            picTileSet.Height = 1;
+            // SetTileSet numbers its layout one past the current counter.
+            int layout = m_Layouts + 1;
+            // The tree's own set is laid out with palette true and nested sets with false, as the
+            // tree and the thumbnails call it.
+            SetTileSet(tileSet, m_TileSetHistory.Count == 0);
+            if (layout == m_Layouts)
+                panel2.AutoScrollPosition = scroll;
+        }
+
+        /// <summary>
+        /// Returns to the set the shown one was opened from, at the scroll offset it was left at.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_TileSetHistory.Count == 0)
+                return;
+            TileSetVisit visit = (TileSetVisit)m_TileSetHistory.Pop();
+            ShowTileSet(visit.Set, false, visit.Scroll);
+        }
+
+        /// <summary>
+        /// Shows the way from the tree's set down to the shown one, for example "Walls > Stone",
+        /// and enables Back only when there is a set to return to.
+        /// </summary>
+        private void UpdateTileSetPath()
+        {
+            object[] visits = m_TileSetHistory.ToArray();
+            string path = "";
+            for (int i = visits.Length - 1; i >= 0; i--)
+                path += ((TileSetVisit)visits[i]).Set.Name + " > ";
+            if (m_ShownTileSet != null)
+                path += m_ShownTileSet.Name;
+
+            labelPath.Text = path;
+            toolTip.SetToolTip(labelPath, path);
+            btBack.Enabled = (m_TileSetHistory.Count > 0);
+        }
+
+        private void BtBackClick(object sender, EventArgs e)
+        {
+            GoBack();
         }
 
 
@@ -901,13 +1053,13 @@
 		}
 
 		/// <summary>
-		/// Lays the set out again so rows wrap to the new width. The layout counter in SetTileSet
-		/// ends any earlier pass still running.
+		/// Lays the set on screen out again so rows wrap to the new width, keeping a nested set
+		/// open. The layout counter in SetTileSet ends any earlier pass still running.
 		/// </summary>
 		private void ToolBoxSizeChanged(object sender, EventArgs e)
 		{
-			if (m_ActiveTileSet != null)
-				SetTileSet(m_ActiveTileSet, true);
+			if (m_ShownTileSet != null)
+				SetTileSet(m_ShownTileSet, m_TileSetHistory.Count == 0);
 		}
 
 		/// <summary>
